When a running total on an annual benefit looks wrong, nothing tells support why. Working out the earlier-period totals is silent when the payslip is frozen, and silent about which earlier benefits were counted. If a benefit lacks its payslip or period, it fails with a bare null reference that names nothing. Contribution changes that skip the payslip recalculation leave no sign either.

We want opt-in diagnostic output covering these cases, identifying the benefits concerned by id. Pay amounts must stay out of it. Totals, recalculation and exceptions must stay as they are today.

The place where this class makes its most consequential decision is CalculatePreCumulatives, and today it makes that decision without a word. If Payslip.IsPreCumulativesFrozen is true it returns and keeps whatever is stored. Otherwise it filters the item's benefits by period end date, sums two columns and assigns the results. Someone looking at an odd total afterwards cannot tell which of the two happened, nor which benefits went into the sum.

The failure case is worse. The filter reads e.Payslip.Period.EndDate for every benefit of the item, so one benefit without a payslip or period makes the whole calculation throw a NullReferenceException. The stack trace points at the lambda, but the benefit at fault may be any one in the collection, and often not the one being calculated. The id of that benefit is exactly what is needed, and it is exactly what the exception does not carry.

Two smaller silences belong to the same story. OnEmployeeContributionChanged returns at once for a detached benefit, and OnChanged uses a null-conditional call, so without a payslip it does nothing. Both are legitimate, but from outside they look the same as a recalculation that ran and made no difference.

I want a TraceSource from System.Diagnostics. It needs no new dependency, and a source that nobody configures has its switch at Off, so an installation that does nothing sees nothing. Naming it with typeof(AnnualBenefit).FullName lets it be turned on separately from anything else and keeps the name right if the class ever moves. Plain Trace.WriteLine would be shorter, but it has no levels and would reach every listener in the process whether or not anyone asked for it.

The field is static and readonly, which suits an entity marked Serializable and DataContract: a private static field is not part of the serialised state, so the stored and transmitted shape of a benefit is untouched. Creating one source per instance would be wasteful, as a payslip holds a collection called AnnualBenefits and many of these objects are probably alive together.

Every line needs the same prefix, so one helper, TraceBenefit, writes the benefit id, item id, payslip id and entity state ahead of the message. It checks the switch first and returns if the level is not wanted. PayslipId is nullable, and a null would format as an empty string, so I print "none" instead. An unsaved benefit probably still has id 0, which is why the item and payslip ids and the state are there as well.

I leave the amounts out deliberately. Notional pay and contributions are an employee's pay details, and trace files tend to be copied around more freely than the database. For the total, it is enough to say which benefits were counted and whether each stored figure changes or stays; anyone entitled to the amounts can look them up by id.

For the missing links I consider catching the NullReferenceException and rethrowing it, but the assignment of PreCumulativeEmployeeContribution sets off a payslip recalculation, and a catch around the whole method would also see null references that come from there. Checking just before the filter is more precise. TraceMissingLinks lists the ids of all benefits with no payslip or no period, writes one Error line, and then lets the filter run and throw as it does now. I do not skip the incomplete benefits: that would turn a loud failure into a quietly wrong total, which is a change of result and not a diagnostic.

That check walks the collection one extra time, so it only does so when Error is enabled. It reads the same navigation properties the filter is about to read, so in the ordinary case it should ask the context for nothing new. If BenefitableItem itself is absent it says so and stops, and the line that builds priors then throws as before. A missing Payslip on the benefit itself has to be reported earlier still, ahead of the frozen test, because that test is the first thing to dereference it.

Take benefit 31 of item 7 on payslip 90, with two earlier benefits 11 and 12 whose notional pay is 100 and 120 and whose contributions are 20 and 25, and stored totals of zero. Today the totals become 220 and 45 and nothing is said. With the new lines they still become 220 and 45, and an Information line says the pre-cumulatives are summed from 2 earlier benefits [11, 12], with both totals changing. If benefit 14 of the same item has no payslip, today there is only the exception; afterwards an Error line naming 14 comes immediately before that same exception.

The sums move into two locals so they can be compared with the stored values before anything is assigned. Both come from the materialised list, so computing them together gives the same numbers. The order of assignment stays: notional total first, contribution last, because the contribution is the one that recalculates the payslip. I write the line before the assignments so that anything traced during the recalculation appears after its cause.

Levels need some thought, since this may run often. A total that really changes is Information, and so is a frozen payslip; a recalculation that lands on the stored figures is Verbose. The detached and no-payslip cases are Verbose too, and not warnings: PayslipId allows null, and setters probably also run while a benefit is being loaded, before it is attached, so a warning there would bury the useful lines.

OnChanged keeps its null-conditional call and its three false arguments; it only takes the payslip into a local first, so the check and the call look at the same object. Its summary needs rewording, because "does nothing" is no longer quite true when Verbose is on. The header comment gains a sentence about the trace output, including that it carries no amounts. One thing to check in the build is that the TRACE symbol is defined for release, since TraceEvent is a conditional method; it probably is, as that is the usual project default.

A test should attach a listener to a source of that name, set its level, and pin four things: the frozen path leaves both totals alone and writes the frozen event; the 100 and 120 example yields 220 and 45 and names both ids; a benefit without a payslip is named in an Error event and the NullReferenceException still escapes; and no message contains an amount. Running the same cases with the source off should give identical totals and exceptions, which is the promise that matters most here.

@@ -7,6 +7,8 @@
  * a notification for the derived CumulativeEmployeeContribution. CalculatePreCumulatives fills the
  * running totals by summing the benefits of the same item on payslips whose period ends earlier.
  * The department association members return nothing and do nothing.
+ * Skipped recalculations, the benefits counted in the running totals and any links missing for them
+ * are written to a trace source named after this class, by id and without pay amounts.
  */
 namespace Belvovan.IE.BrightPay.Data
 {
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -26,6 +29,30 @@
     [DataContractAttribute(IsReference=true)]
     public class AnnualBenefit : EntityObject, Belvovan.IE.Workings.IAnnualBenefit, Belvovan.IE.Workings.IBenefit, IPayslipItemWithDepartmentAssociations, IPayslipItem, IEntity, IEntityWithDepartmentAssociations
     {
+        /// <summary>
+        /// Carries the full name of this class, so it can be configured on its own. A source that
+        /// is not configured is off, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(AnnualBenefit).FullName);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int TraceDetachedChange = 1;
+        private const int TraceNoPayslip = 2;
+        private const int TraceFrozen = 3;
+        private const int TraceMissingLink = 4;
+        private const int TracePreCumulatives = 5;
+
+        /// <summary>
+        /// Writes the message behind the ids and entity state of this benefit. Messages must not
+        /// contain amounts, since those are pay details of an employee.
+        /// </summary>
+        private void TraceBenefit(TraceEventType eventType, int eventId, string message)
+        {
+            if (!_Trace.Switch.ShouldTrace(eventType)) return;
+            _Trace.TraceEvent(eventType, eventId, "Annual benefit {0} (item {1}, payslip {2}, {3}): {4}",
+                Id, AnnualBenefitableItemId, (object)PayslipId ?? "none", EntityState, message);
+        }
+
         #region Primitive Properties
     
         /// <summary>
@@ -137,7 +164,11 @@
         {
             // A detached benefit, for example one created but not yet added to a context, neither
             // triggers a payslip recalculation nor raises the cumulative notification.
-            if (EntityState == System.Data.Entity.EntityState.Detached) return;
+            if (EntityState == System.Data.Entity.EntityState.Detached)
+            {
+                TraceBenefit(TraceEventType.Verbose, TraceDetachedChange, "the employee contribution changed while detached, so the payslip is not recalculated.");
+                return;
+            }
             OnChanged();
             // CumulativeEmployeeContribution has no backing field, so its change is raised by hand
             // to refresh anything bound to it; OnPropertyChanged raises PropertyChanged without
@@ -377,29 +408,82 @@
         public bool IsChanged() => EntityState != System.Data.Entity.EntityState.Unchanged;
 
         /// <summary>
-        /// Passes false for all three arguments of Payslip.Calculate, and does nothing when no
-        /// payslip is linked.
-        /// </summary>
-        public void OnChanged() => Payslip?.Calculate(false, false, false);
+        /// Passes false for all three arguments of Payslip.Calculate. When no payslip is linked,
+        /// nothing is recalculated and only a trace message is written.
+        /// </summary>
+        public void OnChanged()
+        {
+            var payslip = Payslip;
+            // Verbose and not a warning, because PayslipId is nullable and a benefit may rightly
+            // have no payslip.
+            if (payslip == null)
+            {
+                TraceBenefit(TraceEventType.Verbose, TraceNoPayslip, "no payslip is linked, so nothing is recalculated.");
+            }
+            payslip?.Calculate(false, false, false);
+        }
+
+        /// <summary>
+        /// Names the missing links that make CalculatePreCumulatives throw. It only reports them;
+        /// the exception still follows, because skipping a benefit would give a wrong total.
+        /// </summary>
+        private void TraceMissingLinks()
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Error)) return;
+            if (BenefitableItem == null)
+            {
+                TraceBenefit(TraceEventType.Error, TraceMissingLink, "the benefitable item is missing, so the pre-cumulatives cannot be worked out.");
+                return;
+            }
+            var incomplete = BenefitableItem.Benefits.Where(e => e.Payslip == null || e.Payslip.Period == null).Select(e => e.Id).ToList();
+            if (incomplete.Count == 0) return;
+            TraceBenefit(TraceEventType.Error, TraceMissingLink, "the pre-cumulatives cannot be worked out, because these benefits of the item have no payslip or no period: " + string.Join(", ", incomplete) + ".");
+        }
 
         internal void CalculatePreCumulatives()
         {
+            // Reported here because the frozen check below is the first to need the payslip.
+            if (Payslip == null)
+            {
+                TraceBenefit(TraceEventType.Error, TraceMissingLink, "the payslip is missing, so the pre-cumulatives cannot be worked out.");
+            }
             // On a payslip with frozen pre-cumulatives, the stored totals are kept unchanged.
-            if (Payslip.IsPreCumulativesFrozen) return;
+            if (Payslip.IsPreCumulativesFrozen)
+            {
+                TraceBenefit(TraceEventType.Information, TraceFrozen, "pre-cumulatives are frozen on the payslip, so the stored totals are kept.");
+                return;
+            }
+            TraceMissingLinks();
             // Takes every benefit of the same item, as held in BenefitableItem.Benefits, whose
             // payslip period ends strictly before this payslip's. A benefit on a period with the
             // same end date, including this one, is left out, and each benefit in the collection
             // needs a Payslip and Period or the filter throws. The projection is materialised
             // once, so both sums read the same snapshot.
-            var priors = BenefitableItem.Benefits.Where(e => e.Payslip.Period.EndDate < Payslip.Period.EndDate).Select(e => new { e.NotionalPay, e.EmployeeContribution }).ToList();
+            var priors = BenefitableItem.Benefits.Where(e => e.Payslip.Period.EndDate < Payslip.Period.EndDate).Select(e => new { e.Id, e.NotionalPay, e.EmployeeContribution }).ToList();
             // The sum over an empty list is 0, so a first-period benefit gets zero totals; with
             // two earlier benefits of notional pay 100 and 120 and contributions 20 and 25, the
             // totals become 220 and 45.
-            PreCumulativeNotionalPay = priors.Sum(e => e.NotionalPay);
+            var notionalPay = priors.Sum(e => e.NotionalPay);
+            var employeeContribution = priors.Sum(e => e.EmployeeContribution);
+            // Traced before the totals are assigned, so that anything traced by the payslip
+            // recalculation comes after the line that explains it.
+            var notionalPayChanges = PreCumulativeNotionalPay != notionalPay;
+            var contributionChanges = PreCumulativeEmployeeContribution != employeeContribution;
+            var eventType = notionalPayChanges || contributionChanges ? TraceEventType.Information : TraceEventType.Verbose;
+            if (_Trace.Switch.ShouldTrace(eventType))
+            {
+                TraceBenefit(eventType, TracePreCumulatives, string.Format(
+                    "pre-cumulatives are summed from {0} earlier benefit(s) [{1}]; notional total {2}, contribution total {3}.",
+                    priors.Count,
+                    string.Join(", ", priors.Select(e => e.Id)),
+                    notionalPayChanges ? "changes" : "stays",
+                    contributionChanges ? "changes" : "stays"));
+            }
+            PreCumulativeNotionalPay = notionalPay;
             // Set last, so when its change handler recalculates the payslip, the notional total is
             // already up to date; if the sum equals the stored value, no recalculation is
             // triggered.
-            PreCumulativeEmployeeContribution = priors.Sum(e => e.EmployeeContribution);
+            PreCumulativeEmployeeContribution = employeeContribution;
         }
 
         public event EventHandler DepartmentsChanged;
